When an application definition is set up wrongly, the HiSeq application page fails with generic errors. A missing button image or a duplicated "Reverse Complement" setting stops the wizard without saying which application is at fault. Both failures should name the application, and the duplicate case should also list the clashing settings, so the faulty definition can be found. Exception types and correctly configured applications should behave as before.

Two places on this page depend on application definitions being set up properly, and both fail without useful detail. While building buttons, the constructor indexes `FormHelper.AppImageLookup[app]` directly, so an application without images ends in a bare `KeyNotFoundException`. In `NextPressed`, for a HiSeq 3000/4000 sheet, `SingleOrDefault` looks for a label containing "Reverse Complement" and throws `InvalidOperationException` when more than one matches. Neither exception carries the application name, although `app.Name` and `_sheet.Workflow` are both at hand.

For the images, I catch the `KeyNotFoundException` around the two assignments and throw the same type again, with the application name in the message and the original as inner exception. Falling back to a button without a picture is tempting, but it would hide a packaging mistake and put an odd button in front of the user. The wizard creates this page with `new HiSeqWorkflowSelectForm(_sheet)`, so the failure surfaces while the page is being constructed. Keeping the type means any handler that already catches it there still does.

For the duplicate setting, I gather all matches into a list and decide on its count. Switching to `FirstOrDefault` would remove one setting and silently leave the other on the sheet, and removing every match would guess that all of them mean the same thing. The present code treats more than one match as an error, and I keep that decision; only the explanation improves. The exception stays an `InvalidOperationException` and is thrown before anything is removed, so the parameter collection is untouched on failure, as it is now.

Take a workflow named "Example App" with the labels "Activate Reverse Complement" and "Reverse Complement Index". Today, pressing Next gives a general complaint from LINQ about multiple matches. With the new lines, the message says that the application "Example App" defines 2 "Reverse Complement" settings where at most one is expected, and lists both labels. With only "Activate Reverse Complement" present, that one parameter is removed under both versions, and with no matching label nothing is removed. Likewise, if "Example App" has no entry in the image lookup, today's error does not say which application was being processed, while the new one says that no button images are loaded for "Example App".

Tests should pin down the zero, one and two match cases in `NextPressed`: the first two return true with the right parameters left, and the third throws `InvalidOperationException` with the application name and both labels in its message, leaving the collection intact. A further test should construct the page with a HiSeq application missing from the image lookup and check for a `KeyNotFoundException` that contains the name and has an inner exception. That one probably needs some setup of the shared lookup, which still has to be checked.

@@ -50,10 +50,18 @@
                 {
                     ThreeStateButton button = new ThreeStateButton();
                     button.Text = app.Name;
-                    // Throws KeyNotFoundException if FormHelper.LoadImages was not given this
-                    // application.
-                    button.Image = FormHelper.AppImageLookup[app].Item1;
-                    button.ImagePressed = FormHelper.AppImageLookup[app].Item2;
+                    // The lookup fails if FormHelper.LoadImages was not given this application. Its
+                    // own error does not say which one is missing, so it is rethrown with the name.
+                    try
+                    {
+                        button.Image = FormHelper.AppImageLookup[app].Item1;
+                        button.ImagePressed = FormHelper.AppImageLookup[app].Item2;
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        throw new KeyNotFoundException(String.Format(
+                            "No button images are loaded for the HiSeq application \"{0}\".", app.Name), ex);
+                    }
                     button.Size = new Size(_buttonWidth, _buttonHeight);
                     button.Tag = app;
                     button.Click += new EventHandler(workflowButtonClicked);
@@ -104,13 +112,20 @@
             if (_sheet.Instrument == InstrumentType.HiSeq3000_4000 &&
                 _sheet != null && _sheet.Workflow != null)
             {
-                // SingleOrDefault returns null when no label matches and throws
-                // InvalidOperationException when more than one does.
-                WorkflowSettingsParameter workflowParam = _sheet.Workflow.WorkflowParamters.SingleOrDefault(p => p.Label.Contains("Reverse Complement"));
-
-                if (workflowParam != null)
-                {
-                    _sheet.Workflow.WorkflowParamters.Remove(workflowParam);
+                // At most one label should match. If several do, the definition is wrong, and the
+                // error names the application and the labels so that it can be found.
+                List<WorkflowSettingsParameter> matches = _sheet.Workflow.WorkflowParamters.Where(p => p.Label.Contains("Reverse Complement")).ToList();
+
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The application \"{0}\" defines {1} \"Reverse Complement\" settings where at most one is expected: {2}.",
+                        _sheet.Workflow.Name, matches.Count, String.Join(", ", matches.Select(p => p.Label))));
+                }
+
+                if (matches.Count == 1)
+                {
+                    _sheet.Workflow.WorkflowParamters.Remove(matches[0]);
                 }
             }
             // Always true, so this page never blocks navigation.
